The rule that ties a scheduled task's Type to its delivery settings is spelled out separately for loading and for saving, and the two disagree. Saving leaves out the Delivery element for a task that is neither Print nor Export, yet loading still goes looking for that element. Make the rule live in one place that both directions follow, so that a further delivery kind cannot be supported in one and forgotten in the other. Tasks without delivery settings should load without looking for Delivery. The stored XML and the results for Print and Export tasks must stay as they are.

A task definition carries two delivery parts, Print and Export, and Type decides which one counts. That decision is written twice today: Load has an if and else-if on Type that fills one part, and Save has another pair that writes one part. Each pair also brings its own copy of the "Delivery" element name. Nothing but discipline keeps the two in agreement.

They have already drifted in one respect. Load calls loader.SelectElement("Delivery") before it looks at Type at all, while Save begins that element only for a Print or Export task whose matching part is not null. For any other type, the reader therefore asks for an element that the writer deliberately never produces. Whether this is harmless depends on how XmlLoader treats a missing element, which still has to be checked, but the definition should not lean on it.

Take a task whose Type is neither Print nor Export. Under the present lines, Save writes no Delivery element. Load of that same XML selects "Delivery", creates fresh Print and Export instances, matches neither branch and unselects. Under the new lines Save still writes nothing, and Load creates the two fresh instances, gets no section back and never touches the loader for Delivery.

Now take an Export task with both parts present. Today Load selects Delivery, fills Export and leaves Print as a fresh instance; Save writes one Delivery element holding what Export.Save produces. With the new lines GetDeliverySection returns the pair that calls Export.Load and Export.Save, so the same element is read and written with the same content. A Print task mirrors this.

The need, then, is one place that answers which part of this task belongs in Delivery, and how it is read and written. I let GetDeliverySection return a small private DeliverySection object that holds a load action and a save action, or null when the task has no delivery part. Load and Save each ask it once, and each puts only its own element handling around the answer.

A simpler step would be a boolean such as "this type has delivery", checked in both methods. That would cure the needless select, but both methods would still have to branch on Type to pick Print or Export, so the duplication would survive. Holding the two actions side by side means that whoever adds a third kind writes its loading and saving on neighbouring lines, and the constructor of DeliverySection demands both.

Another route is a common interface or base type for ScheduledTaskPrint and ScheduledTaskExport, so that the method could return the part itself. It reads well, but it reaches into two other classes and their contracts for the benefit of a single caller. Lambdas that call the existing Load and Save methods need nothing from those classes beyond what is already used here, so the work stays within this class.

The null checks deserve care, because Print and Export have public setters. Save today skips the element when the matching part is null, and GetDeliverySection keeps that condition: an Export task with Export set to null yields null and so no Delivery element. The same condition cannot get in the way of Load, since Load installs fresh instances before it asks. That order matters, and it is why ResetDelivery comes first: asking first on a definition whose Print had been set to null would skip a Delivery element that is there to be read.

Replacing both parts on load has to remain for every type, including those without delivery. If a definition that held print settings is loaded again as another type, the old settings must not linger. I keep that replacement outside the null check for this reason. The constructor creates the same two instances, so it can share ResetDelivery; the method is private and not virtual, so calling it during construction carries no override risk.

The lambdas read this.Print and this.Export when they run, not when the section is built. In both methods the section is used straight after it is obtained, so there is no window in which the property changes in between. Creating one small object per load or save is a negligible cost beside the XML work around it.

The contract that clients see should not move. The class is marked with DataContract and its serialized properties with DataMember, and the new pieces are a private constant, a private nested class and private methods with no such attribute, so they do not join the contract. Callers elsewhere in the program fill both Print and Export from a stored task and call Save() to get the definition text; they keep the same properties and the same output. The Action delegates need the System namespace, which is one new using directive.

I also move the element name into a constant, DeliveryElement, since it is the other half of the agreement between the two directions. Its value stays "Delivery", so definitions already stored remain readable. The header comment gains a sentence on where the decision is made and on types without a delivery part, because a reader who wants to add a kind will probably start there.

Tests should pin both directions. A Print task and an Export task should each come back from a save and load with their own part filled and the other one fresh, and their XML should hold exactly one Delivery element. A task of another type should save without that element and load without error. Two further cases are worth having: an Export task with a null Export saves no Delivery, and an instance that once held print settings ends up with a fresh Print after loading a definition of a different type.

@@ -3,7 +3,10 @@
  * and print or export delivery. After the ScheduledTask fields, Load and Save handle the Schedule
  * section and a ScheduleBook element whose Type attribute chooses global or local book handling.
  * They then handle the notification and a Delivery element whose content depends on the task Type.
+ * GetDeliverySection makes that choice for both directions. A task type without a delivery part
+ * has no Delivery element, and none is looked for when it is loaded.
  */
+using System;
 using EvroLix.WSDataProvider.Books;
 using QuateTo.Tools.Xml;
 using System.Runtime.Serialization;
@@ -13,6 +16,7 @@
     [DataContract]
     public class ScheduledTaskDefinition : ScheduledTask
     {
+        private const string DeliveryElement = "Delivery";
 
         /// <summary>
         /// Every part is created here so Load can call into Schedule, Book and Notification without
@@ -24,8 +28,7 @@
 
             Schedule = new ScheduledTaskCronDefinition();
 
-            this.Print = new ScheduledTaskPrint();
-            this.Export = new ScheduledTaskExport();
+            this.ResetDelivery();
             this.Book = new ReportBook();
         }
 
@@ -51,6 +54,42 @@
         [DataMember]
         public ScheduledTaskPrint Print { get; set; }
 
+        /// <summary>
+        /// Reads and writes the content of the Delivery element for one kind of task.
+        /// </summary>
+        private sealed class DeliverySection
+        {
+            public readonly Action<XmlLoader> Load;
+            public readonly Action<XmlBuilder> Save;
+
+            public DeliverySection(Action<XmlLoader> load, Action<XmlBuilder> save)
+            {
+                this.Load = load;
+                this.Save = save;
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps Type to its delivery part. Returns null when the type has no
+        /// delivery part or the matching part is not set.
+        /// </summary>
+        private DeliverySection GetDeliverySection()
+        {
+            if (this.Type == ScheduleType.Print && this.Print != null)
+                return new DeliverySection(loader => this.Print.Load(loader), builder => this.Print.Save(builder));
+
+            if (this.Type == ScheduleType.Export && this.Export != null)
+                return new DeliverySection(loader => this.Export.Load(loader), builder => this.Export.Save(builder));
+
+            return null;
+        }
+
+        private void ResetDelivery()
+        {
+            this.Print = new ScheduledTaskPrint();
+            this.Export = new ScheduledTaskExport();
+        }
+
         #endregion
 
         protected override void Load(XmlLoader loader)
@@ -68,22 +107,17 @@
 
             this.Notification.Load(loader);
 
-            loader.SelectElement("Delivery");
-
             // Print and Export are replaced with fresh instances, and only the one matching Type
             // is loaded. An Export task, for example, loads Export and leaves Print empty, and any
-            // other Type loads neither.
-            this.Print = new ScheduledTaskPrint();
-            this.Export = new ScheduledTaskExport();
-            if (this.Type == ScheduleType.Print)
+            // other Type loads neither. The reset comes first so the matching part is never null.
+            this.ResetDelivery();
+            DeliverySection delivery = this.GetDeliverySection();
+            if (delivery != null)
             {
-                this.Print.Load(loader);
+                loader.SelectElement(DeliveryElement);
+                delivery.Load(loader);
+                loader.UnselectElement();
             }
-            else if (this.Type == ScheduleType.Export)
-            {
-                this.Export.Load(loader);
-            }
-            loader.UnselectElement();
         }
 
         protected override void Save(XmlBuilder builder)
@@ -105,16 +139,11 @@
 
             // Save writes Delivery only for Print or Export tasks whose matching part is not null,
             // so other types produce no Delivery element.
-            if (this.Type == ScheduleType.Print && this.Print != null)
+            DeliverySection delivery = this.GetDeliverySection();
+            if (delivery != null)
             {
-                builder.BeginElement("Delivery");
-                this.Print.Save(builder);
-                builder.EndElement();
-            }
-            else if (this.Type == ScheduleType.Export && this.Export != null)
-            {
-                builder.BeginElement("Delivery");
-                this.Export.Save(builder);
+                builder.BeginElement(DeliveryElement);
+                delivery.Save(builder);
                 builder.EndElement();
             }
         }
